In the 12-hour layouts, number keys can type the hour and minute but do nothing on the AM/PM spinner, so someone entering a time with digits has to switch to Up and Down for that one field. While the AM/PM spinner has focus, pressing 1 should choose AM and 2 should choose PM, spoken like any other change. Other digits and other spinners should behave as they do today.

The hour and minute spinners take typed digits through AutoProcessNumberKeyEnabled, and the comment on the value setup says plainly that the AP spinner does not. The key handler does not make up for that. On a key press it deals with Back, Return, and Up or Down, where it plays the navigation sound, and anything else falls through to the final return false. A digit pressed on the AP spinner is therefore neither consumed nor turned into a selection, which breaks the flow for someone who has just typed the other two fields.

Turning on AutoProcessNumberKeyEnabled for the AP spinner looks like the obvious route, but I don't want it. That spinner holds 0 for AM and 1 for PM while showing text, so typed digits would probably be taken as the raw values, and 0 for AM is nothing a user could guess from the screen. Counting the two entries from one is more natural, so I map the keys in the handler: 1 gives index 0 and 2 gives index 1. The branch requires the spinner's name to equal apName, so digits on the hour and minute spinners still reach return false and the control's own processing.

Take the AP spinner on AM and a press of 2. Under the present lines no condition matches, the handler returns false, and the selection stays at 0. Under the new ones CurrentValue becomes 1, newAP ends up as 1, and the handler returns true so that nothing further reacts to the key. A press of 5 on the same spinner matches nothing in either case and returns false. Pressing 1 while AM is already selected assigns 0 again, finds newAP equal, says nothing, and is still consumed.

The delicate point is whether assigning CurrentValue from code raises the spinner's change event. If it does, the existing handler probably stores and speaks the value already, and doing both again would announce it twice. If it does not, the screen would show PM while the reported value stayed AM. So after the assignment I compare newAP with the requested index, and only when they still differ do I store it and play the text from APList. That holds either way, provided the event arrives synchronously; a late one would at worst repeat the announcement, which should be checked on a device.

Focus stays on the AP spinner after a digit, and Return keeps its role of moving on or committing. Create keeps its signature, so the caller passing a time, a layout and a starting AM/PM value is unaffected. Two comments need to follow the behaviour: the value setup one and the key handler summary. A test should pin 1 and 2 from both starting values, a digit such as 5 remaining unconsumed, 2 on the hour spinner leaving newAP alone, and a single announcement per change.

@@ -283,7 +283,8 @@
         /// <summary>
         /// Sets each position's name, range and starting value for the chosen layout. Hour and
         /// minute spinners accept typed digits through AutoProcessNumberKeyEnabled; the AP spinner
-        /// does not and shows APList text instead of a number.
+        /// does not and shows APList text instead of a number, so OnSpinKeyEvent handles keys 1 and
+        /// 2 for it.
         /// </summary>
         private void InitSpinValue(SpinTimeType spinType)
         {
@@ -414,10 +415,25 @@
         }
 
         /// <summary>
+        /// Shows the APList entry at apIndex on the AP spinner. If the assignment has not already
+        /// updated newAP through OnSpinValueChanged, the value is stored and spoken here.
+        /// </summary>
+        private void SelectAP(SpinControlV spin, int apIndex)
+        {
+            spin.CurrentValue = apIndex;
+
+            if (newAP != apIndex)
+            {
+                newAP = apIndex;
+                TTSWrapper.Instance.Play(APList[newAP]);
+            }
+        }
+
+        /// <summary>
         /// Returning true consumes the key. Back closes the popup through OnHide without calling
         /// SetTime, so edits are not reported. Return moves focus to the next spinner, or commits
         /// on the last one. Up and Down only play a sound and return false, so the spinner still
-        /// changes its value.
+        /// changes its value. On the AP spinner, 1 selects AM and 2 selects PM.
         /// </summary>
         private bool OnSpinKeyEvent(object source, View.KeyEventArgs e)
         {
@@ -457,6 +473,14 @@
                     {
                         AudioFeedbackUtil.PlaySoundForNavigation();
                     }
+
+                    else if (view.Name == apName
+                        && (e.Key.KeyPressedName == "1" || e.Key.KeyPressedName == "2"))
+                    {
+                        // The keys count from one, APList from zero: AM is index 0, PM is index 1.
+                        SelectAP(view, e.Key.KeyPressedName == "1" ? 0 : 1);
+                        return true;
+                    }
                 }
             }
             return false;
